The build-block eruption always sprays sparks out to 1.4 blocks from the entity's centre. Nobody creating one can ask for a tighter or wider burst, for example a smaller puff for a small build or a bigger one for a large build. The 1.4 figure is also written separately in the emitter's target box and in the culling bounds, so changing one without the other would quietly break culling. Creators should be able to choose how far the eruption reaches, and the visible burst and its bounds should always agree. Existing callers must keep today's 1.4-block look without any change.

The constructor builds a `ParticleBoxToBox` whose source box is one block wide (±`GameConstants.HalfBlockSize`) and whose target box is ±`GameConstants.BlockSize * 1.4f`. The `BoundingBox` accessor then rebuilds bounds around `parent.Center` using its own copy of `GameConstants.BlockSize * 1.4f`. A comment says the two must match, but nothing in the code makes them match. The only way to vary the reach today is to edit both literals by hand, and it applies to every eruption at once.

The feature I want is a per-instance reach, given in blocks, that sets both the emitter's target box and the bounds. The 1.4 value becomes a default. I will compute the outer half-extent once in the constructor, as a world-space `Vector3`, and store it in a readonly field `outerExtent`. The emitter's target corners become `-outerExtent` and `outerExtent`, and the accessor returns `parent.Center ± outerExtent`. With that, the bounds and the burst cannot drift apart, because both read the same value.

I considered moving the reach into `defaultDescription`, but that description is static and shared by every instance. The comment in the static constructor warns about exactly that. Reach is also not a description setting: it goes into the box corners passed to the `ParticleBoxToBox` constructor. So it belongs with the instance, next to `color`, and not in the shared description.

For callers, I add an optional trailing parameter `float reach = DefaultReach` to the constructor. `DefaultReach` is a public const equal to 1.4f. A const is needed because C# default parameter values must be compile-time constants, and it also lets callers write the default out explicitly. The manager's `CreateBuildBlockEruption` calls `new ParticleBuildBlockEruption(color, parent, zones)` with three arguments. That call still compiles and still gets 1.4 blocks, so nothing else in the program has to change now. The manager can pass a reach through later if it wants one.

Small or odd reach values need care. If the reach is less than the source box's half-size (probably half a block), the target box would sit inside the source box. The bounds would then be smaller than the area where particles are born, so the effect could be culled while sparks are still visible. Zero or negative values make even less sense. I clamp with `Vector3.Max` against `new Vector3(GameConstants.HalfBlockSize)`. That keeps the outer extent at least as large as the source box, and it does so without relying on how `HalfBlockSize` relates to `BlockSize`. Large reaches need no limit, because the bounds grow with them.

Some examples. With the default reach of 1.4, `outerExtent` is `BlockSize * 1.4` on every axis. That is exactly today's target box and today's bounds, so existing eruptions look and cull the same. With a reach of 2, today's code has no way to express it. With the new lines, the target box and the bounds are both ±`2 * BlockSize` around the centre. With a reach of 0.2, `BlockSize * 0.2` is probably below `HalfBlockSize`, so the extent is raised to ±`HalfBlockSize`. The target box then matches the one-block source box, and the bounds still contain every spawn point.

Three comments become false and need rewording: the header comment that says the box reaches 1.4 blocks out, the constructor comment that says the target box reaches 1.4 blocks, and the `BoundingBox` comment about the 1.4-block half-extent. The header will say the reach is chosen per instance with 1.4 as the default. The other two will say that the target box and the bounds share `outerExtent`. `Update`, `Draw` and the shared description stay as they are. Draw still translates the local boxes to `parent.Center`, so a custom reach follows a moving parent in the same way.

A test should check three things. A three-argument construction gives bounds of `parent.Center ± BlockSize * 1.4`. A reach of 2 gives `± BlockSize * 2`. A reach of 0 or a negative reach gives bounds no smaller than `± HalfBlockSize`, so they never fall inside the source box.

@@ -1,6 +1,7 @@
 /*
  * An additive spark effect around an entity. A box-to-box emitter moves particles from a one-block
- * box to a box reaching 1.4 blocks out, tinted with a given colour. A single description, built in
+ * box to a box reaching a chosen distance out (1.4 blocks unless the creator asks for another
+ * reach), tinted with a given colour. A single description, built in
  * the static constructor, is shared by every instance. Each instance owns its own emitter,
  * advances it with the spot's position and fade state, and draws it translated to the parent's
  * current centre.
@@ -41,6 +42,14 @@
 
         private readonly Vector3 color;
 
+        // Half-extent of the outer box in world units, shared by the emitter's target box and the
+        // bounds. It is never smaller than the one-block source box, so particles are always born
+        // inside the bounds.
+        private readonly Vector3 outerExtent;
+
+        // The reach, in blocks, used when the creator does not ask for another one.
+        public const float DefaultReach = 1.4f;
+
         // accessors
         
         public override ParticleDrawOrder DrawOrder
@@ -51,23 +60,26 @@
         public override BoundingBox BoundingBox
         {
             // The bounds are rebuilt from the parent's current centre on each access. Their
-            // 1.4-block half-extent matches the emitter's outer box.
-            get { return new BoundingBox(parent.Center - new Vector3(GameConstants.BlockSize * 1.4f), parent.Center + new Vector3(GameConstants.BlockSize * 1.4f)); }
+            // half-extent is the same outerExtent that the emitter's target box uses.
+            get { return new BoundingBox(parent.Center - outerExtent, parent.Center + outerExtent); }
         }
 
-        public ParticleBuildBlockEruption(Vector3 color, Entity parent, uint zones) : base(parent.Center, 1.0f, zones)
+        public ParticleBuildBlockEruption(Vector3 color, Entity parent, uint zones, float reach = DefaultReach) : base(parent.Center, 1.0f, zones)
         {
             this.color = color;
             this.parent = parent;
-            // The source box is one block wide, centred on the origin. The target box reaches 1.4
-            // blocks in each direction. Both are local and are placed in the world by the
+            // reach is measured in blocks from the centre. A reach smaller than the source box's
+            // half-extent is raised to it, so the target box never lies inside the source box.
+            this.outerExtent = Vector3.Max(new Vector3(GameConstants.BlockSize * reach), new Vector3(GameConstants.HalfBlockSize));
+            // The source box is one block wide, centred on the origin. The target box reaches
+            // outerExtent in each direction. Both are local and are placed in the world by the
             // translation in Draw.
             this.emitter = new ParticleBoxToBox(
                 defaultDescription,
                 -new Vector3(GameConstants.HalfBlockSize),
                 new Vector3(GameConstants.HalfBlockSize),
-                -new Vector3(GameConstants.BlockSize * 1.4f),
-                new Vector3(GameConstants.BlockSize * 1.4f)
+                -outerExtent,
+                outerExtent
             );
         }
 
